Verification in SigNetHmac accepts one key at a time. While a key is being changed, a receiver may get packets tagged with either the old or the new key, and today it has to verify the whole packet once per key and keep track of which attempt succeeded. We want a receiver to be able to hand over several keys in order and learn the position of the first one the tag was made with, or that none fits, without the HMAC input being rebuilt for each key. Existing single-key verification must give the same answers as now.

Both `Verify` methods answer one question: does this tag belong to this one key. The span version refuses any key whose length is not `KeyLength`, computes a tag into a 32-byte stack span through `Compute`, and compares it with `FixedTimeEquals`. The packet version writes the URI into a 256-byte stack buffer and passes it on together with the header, payload and tag. Nothing here lets a caller say that two keys are currently valid, which is the normal state of affairs while a key is being replaced.

A caller can loop over `Verify` itself, but then each attempt on a packet writes the URI again and calls `Compute` again, which probably assembles the whole input from scratch. The class comment calls computing the tag the most expensive action a receiver performs on a packet that may be forged, so repeating the parts that do not depend on the key is wasteful. Only the hash has to differ from key to key; URI, header and payload stay the same. The boolean also leaves the caller to count attempts in order to know which key matched, and that is useful for seeing whether a sender has already moved on.

I therefore add `FindKey`, which takes the keys back to back in a single span and returns a position. A span of spans is not possible in C#, and an array of arrays would push callers towards heap allocations that this class otherwise avoids. Since every key is exactly `KeyLength` bytes, a flat span needs no separators or lengths. The return value is an index starting at 0, and a named constant, `NoMatchingKey`, equal to -1, stands for no match, so callers need not write the bare number.

Take two keys, 64 bytes in total, and a packet tagged with the second. Today, passing all 64 bytes to `Verify` gives false, because 64 is not `KeyLength`; passing the first key gives false and passing the second gives true, at the cost of two full calls. With `FindKey` the input is built once, the hash for position 0 does not match, the hash for position 1 does, and the result is 1. If the tag belongs to neither key, both hashes run and the result is -1.

The edges follow from the length check. A list of 63 bytes leaves a remainder of 31, so it is refused as a whole instead of having its first key tried and the rest ignored. An empty list has remainder 0 and passes the check, but the loop has nothing to try and the answer is `NoMatchingKey`. A tag that is not 32 bytes is turned away before any hashing, just as `Verify` does. If the same key stands in the list twice, the earlier position wins.

I want a single place that hashes and compares on the receiving side, so the span `Verify` keeps its own length check and then asks whether `FindKey` returns 0. That check has to stay: without it a 64-byte key would be read as two keys and could be accepted through the first. With it, a valid call always carries exactly one key, and the only possible answers are 0 and -1, which map onto the present true and false. The buffer choice follows the existing limit, 1536 bytes on the stack and a rented array above that, and the array is returned in a `finally` so that an early return on a match releases it as well.

The packet overload mirrors the packet `Verify`, including the case where the URI does not fit and the length comes back negative; it then reports `NoMatchingKey`. `SigNetPacketVerifier` calls `Verify(key, packet)` and `SigNetPacketWriter` calls `Compute`, and neither call needs to change. Letting the packet verifier accept several keys is a separate step, since it probably also needs a decision on where those keys come from.

A test should tag one packet with each of two keys in turn and expect 0 and 1, then expect -1 for a third key, an empty list and a 63-byte list. It should include a payload above 1536 bytes so that the rented path is used with a match at the second position. It should also confirm that `Verify` still returns false for a 64-byte key whose first half is the right one, because that is the one case where delegating could go wrong.

@@ -13,7 +13,8 @@
 ///
 /// TAG_LENGTH counts what is transmitted, 32 bytes. Computing the tag is the most expensive action a
 /// receiver performs on a packet that may be forged, so small inputs are built on the stack; only an
-/// input too large for that is built in a buffer rented from <see cref="ArrayPool{T}"/>.
+/// input too large for that is built in a buffer rented from <see cref="ArrayPool{T}"/>. When several
+/// keys are tried, as during a key change, the input is built once and only the hash is repeated.
 /// </summary>
 public static class SigNetHmac
 {
@@ -22,6 +23,9 @@
 
     /// <summary>The transmitted key length, in bytes.</summary>
     public const int KeyLength = 32;
+
+    /// <summary>What the FindKey methods return when none of the keys fits the tag.</summary>
+    public const int NoMatchingKey = -1;
 
     // Inputs up to this size stay on the stack, so the common path stays off the managed heap.
     private const int StackInputLimit = 1536;
@@ -78,11 +82,43 @@
         if (key.Length != KeyLength || receivedTag.Length != TagLength)
             return false;
 
+        return FindKey(key, uriString, header, payload, receivedTag) == 0;
+    }
+
+    /// <summary>
+    /// Find which of several keys a tag was made with. <paramref name="keys"/> holds keys of
+    /// <see cref="KeyLength"/> bytes back to back, tried in order. Returns the position of the first
+    /// key that fits, or <see cref="NoMatchingKey"/>.
+    /// </summary>
+    public static int FindKey(ReadOnlySpan<byte> keys, ReadOnlySpan<byte> uriString, in SigNetSecurityHeader header, ReadOnlySpan<byte> payload, ReadOnlySpan<byte> receivedTag)
+    {
+        // A list that ends in a partial key is refused as a whole.
+        if (keys.Length % KeyLength != 0 || receivedTag.Length != TagLength)
+            return NoMatchingKey;
+
+        var length = GetInputLength(uriString.Length, payload.Length);
+        byte[]? rented = null;
+        var buffer = length <= StackInputLimit ? stackalloc byte[StackInputLimit] : (rented = ArrayPool<byte>.Shared.Rent(length));
         Span<byte> computed = stackalloc byte[TagLength];
-        Compute(key, uriString, header, payload, computed);
-        // FixedTimeEquals takes the same time wherever the first differing byte is, so timing does
-        // not reveal how much of a guessed tag matched.
-        return CryptographicOperations.FixedTimeEquals(computed, receivedTag);
+        try
+        {
+            BuildInput(uriString, header, payload, buffer);
+            for (var i = 0; i < keys.Length / KeyLength; i++)
+            {
+                HMACSHA256.HashData(keys.Slice(i * KeyLength, KeyLength), buffer[..length], computed);
+                // FixedTimeEquals takes the same time wherever the first differing byte is, so timing
+                // does not reveal how much of a guessed tag matched.
+                if (CryptographicOperations.FixedTimeEquals(computed, receivedTag))
+                    return i;
+            }
+        }
+        finally
+        {
+            if (rented is not null)
+                ArrayPool<byte>.Shared.Return(rented);
+        }
+
+        return NoMatchingKey;
     }
 
     /// <summary>Verify a packet's tag over its own URI, header and payload.</summary>
@@ -96,4 +132,15 @@
             return false;
         return Verify(key, uri[..length], packet.Header, packet.Payload.Span, packet.Auth.Span);
     }
+
+    /// <summary>Find which of several keys, laid back to back, a packet's tag was made with.</summary>
+    public static int FindKey(ReadOnlySpan<byte> keys, SigNetPacket packet)
+    {
+        // As in Verify, a URI that does not fit is never hashed, so no key can match.
+        Span<byte> uri = stackalloc byte[256];
+        var length = packet.WriteUriString(uri);
+        if (length < 0)
+            return NoMatchingKey;
+        return FindKey(keys, uri[..length], packet.Header, packet.Payload.Span, packet.Auth.Span);
+    }
 }
